Every lookup against the quality database fetches far more rows than it uses. Whether the material code prefix, the target-table calculation or the grid query is being resolved, the code keeps only the first matching row. Yet the whole result set is still read from the server into memory. A key column that is not unique, such as a material code shared by many rows, makes each lookup pull thousands of rows over the network for nothing. These lookups run per grid cell, so they should fetch only the single row they need. The results must stay the same.

All three public lookups go through FindRow: GetDMGen for the material-code prefix, Calculate for the target table and Query for the query table head. FindRow builds "select fields from table where key = :v" and hands it to Select. If the table comes back non-empty it returns Rows[0], otherwise it writes the "未找到" message. Select never knows that only one row matters. On the ODBC path it calls adapter.Fill(data), and on the Oracle path it calls data.Load(reader). Both read the reader to the end and build a DataRow for every match.

The cost therefore grows with the number of rows sharing the key value, not with the one row we keep. Keyfield in [TargetTable n] and the active-cell field in Query are whatever columns the ini names, and nothing says they are unique. Suppose a Keyfield value matches 5000 rows. Today 5000 rows are fetched, converted and stored, and 4999 of them are thrown away. With a unique key the result is one row either way, so that case neither gains nor loses. The main command code creates an HGGCCalulateEx per numbered section and calls Calculate or Query. It also calls GetDMGen on a fresh HGGCCalulate for the chosen material code. So this runs every time the user acts on a cell, probably once per configured section.

The obvious alternative is to change the SQL, for example by appending "and rownum = 1". I do not want that. The statement text is built from ini values, and the ODBC connection string may well point at something that does not speak Oracle's rownum. Changing the SQL would also change what the server is asked, not just how much the client reads. Limiting the fetch on the client side keeps the statement identical for both providers. It still stops the transfer as soon as the first row is in hand.

I will give Select a row limit. The existing two-argument Select stays, with the same meaning, and forwards with a limit of 0, meaning all rows. Subclasses elsewhere may call it, so its signature must not change. FindRow then asks for a limit of 1.

On the ODBC side, DbDataAdapter already has Fill(startRecord, maxRecords, tables). A maxRecords of 0 means all records found after the start record. So adapter.Fill(0, iMaxRows, data) covers both the limited and the unlimited case in one call, and the adapter stops reading once the limit is reached. On the Oracle side, data.Load has no limit. When a limit is given I read by hand instead. I build the columns from reader.GetName and GetFieldType, copy rows with GetValues, and stop once data.Rows.Count reaches the limit. For a limit of 1 I also pass CommandBehavior.SingleRow so the provider may fetch less. The unlimited path keeps data.Load exactly as it is.

One edge case matters here. data.Load quietly renames a duplicate column name, but DataColumnCollection.Add throws on one. AllFields is a free comma list in the ini, and nothing stops a field from appearing twice. Calculate would then break where it works today. So when a name is already present I add the column with a null name and let the DataTable choose a default name. All readers of the row in this class index by position (row[0], row[i]), so that naming difference cannot change any result. Values come through GetValues, the same call Load relies on internally, so DBNull and numeric conversions behave as before and row[i].ToString() gives the same text.

Nothing else in the class needs to move. FindRow's contract stays the same: the first row, or null with a message. An empty result still produces the same "{0}中未找到{1}={2}" text, because Rows.Count is 0 in both the old and new paths. Exceptions from the query still land in the same catch and become sErrorMessage. GetDMGen still returns 0 with row[0] or 1 with an empty prefix. Calculate and Query still fill m_ayCellResultName and m_ayCellResultValue from the same row. Which row counts as "first" was already whatever the server sent first, because the statement has no ORDER BY. Stopping after it returns that same row.

I will update the doc comments to match. The Select comment gains a second overload that describes the limit and that 0 means all. The FindRow comment should say that only the first row is fetched, since that is now a property a caller can rely on.

A test should pin down a few things. First, FindRow on a key with several matches returns the same first row as before and the DataTable behind it holds exactly one row. Second, a key with no match still yields null and the unchanged message. Third, an AllFields list with a repeated field still works in Calculate and gives both titles their value. Finally, the two-argument Select must still return every matching row, so that code relying on it sees no change.

@@ -72,12 +72,21 @@
         /// <summary>Runs a query with one :v value on the configured connection.</summary>
         protected DataTable Select(string sSql, string value)
         {
+            return Select(sSql, value, 0);
+        }
+
+        /// <summary>
+        /// Runs a query with one :v value on the configured connection, keeping at most iMaxRows
+        /// rows (all rows when iMaxRows is 0); rows beyond the limit are not fetched.
+        /// </summary>
+        protected DataTable Select(string sSql, string value, int iMaxRows)
+        {
             DataTable data = new DataTable();
             if (m_ODBCConnect.Length > 0)
             {
                 OdbcDataAdapter adapter = new OdbcDataAdapter(sSql.Replace(":v", "?"), m_ODBCConnect);
                 adapter.SelectCommand.Parameters.AddWithValue("@v", value);
-                adapter.Fill(data);
+                adapter.Fill(0, iMaxRows, data);
                 return data;
             }
             using (OracleConnection conn = new OracleConnection(m_OracleConnect))
@@ -85,21 +94,39 @@
                 conn.Open();
                 OracleCommand cmd = new OracleCommand(sSql, conn);
                 cmd.Parameters.Add("v", value);
-                using (OracleDataReader reader = cmd.ExecuteReader())
-                    data.Load(reader);
+                if (iMaxRows <= 0)
+                {
+                    using (OracleDataReader reader = cmd.ExecuteReader())
+                        data.Load(reader);
+                    return data;
+                }
+                using (OracleDataReader reader = cmd.ExecuteReader(iMaxRows == 1 ? CommandBehavior.SingleRow : CommandBehavior.Default))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string sName = reader.GetName(i);
+                        data.Columns.Add(data.Columns.Contains(sName) ? null : sName, reader.GetFieldType(i));
+                    }
+                    object[] values = new object[reader.FieldCount];
+                    while (data.Rows.Count < iMaxRows && reader.Read())
+                    {
+                        reader.GetValues(values);
+                        data.Rows.Add(values);
+                    }
+                }
             }
             return data;
         }
 
         /// <summary>
         /// The first row of sTable whose sKey equals sValue, with the fields sFields; null with the
-        /// message when there is none or the query fails.
+        /// message when there is none or the query fails. Only that first row is fetched.
         /// </summary>
         protected DataRow FindRow(string sFields, string sTable, string sKey, string sValue, ref string sErrorMessage)
         {
             try
             {
-                DataTable data = Select(string.Format("select {0} from {1} where {2} = :v", sFields, sTable, sKey), sValue);
+                DataTable data = Select(string.Format("select {0} from {1} where {2} = :v", sFields, sTable, sKey), sValue, 1);
                 if (data.Rows.Count > 0) return data.Rows[0];
                 sErrorMessage = string.Format("{0}中未找到{1}={2}", sTable, sKey, sValue);
             }
